Enemies are always spread over a fixed 1334-unit width centred on the parent. The left and right margin properties (MarginX_0, MarginX_1) can be set, but the layout ignores them. Screens with a side panel or a different canvas width cannot keep enemies out of a reserved strip. The total layout width should be adjustable per creator, defaulting to today's 1334. The margins should shrink the usable width and re-centre the row in what remains. With the default width and zero margins, placement must stay exactly as it is now.

The creator lays out each enemy in `GetEnemyPos`. It divides a hard-coded 1334 by `MaxCreateCount` to get a slot width. It then puts index 0 at the centre, odd indices to the right and even indices to the left, and shifts the parent left by half a slot when the total is even. `MarginX_0` and `MarginX_1` are declared as the left and right margins and zeroed in `Awake`, but nothing reads them. A caller can set them and see no effect. The width is also fixed, so the row cannot be fitted to anything but that one 1334-unit span.

I want two things. The full width should become a serialized value with 1334 as its initializer. Both margins should take part in the slot calculation. The creator is sometimes placed in a scene and sometimes added at runtime with `AddComponent`, after which only `EnemyPrefab` is assigned. A field initializer covers both cases, and the value still shows in the inspector. I'll give the field a public property in the same style as `EnemyPrefab`, so code that builds the creator at runtime can change it.

The margins should cut into the width rather than sit on top of it. The usable width is `LayoutWidth - MarginX_0 - MarginX_1`, and the slot width is that divided by the enemy count. The free area then runs from `-LayoutWidth/2 + MarginX_0` to `LayoutWidth/2 - MarginX_1`, so its centre lies `(MarginX_0 - MarginX_1) / 2` from the parent's origin. I'll add that centre shift to every slot's x, slot 0 included, beside the existing Y correction. Adding it to the parent's anchored position would also be possible, as the even-count case already does. But that change to the parent happens only once, when `_count` is 0. Keeping the margin shift per slot leaves that existing one-time parent adjustment exactly as it is, and keeps the shift within the returned vector, where the Y correction already lives.

Take four enemies with the default width and zero margins. The usable width is 1334, the slot width is 333.5 and the centre shift is 0. The offsets stay 0, +333.5, -333.5 and +667, and the parent still moves left by 166.75. That matches today exactly, which matters because the battle scene only calls `CreateEnemyCount` and `CreateEnemyImage` and never touches margins. Now take three enemies with a left margin of 200 and a right margin of 0. Today the slot width is 444.67 (1334/3) and the x offsets are 0, +444.67 and -444.67. With the change, the usable width is 1134, the slot width is 378 and the centre shift is +100. That gives x values of 100, 478 and -278. The row spans from -278 - 189 = -467 to 478 + 189 = 667, which is exactly the region from -667 + 200 to +667.

Margins larger than the layout width would give zero or negative usable width. Slots would then collapse or flip direction. I'll treat that as "margins do not fit" and fall back to the full width with no centre shift, so a misconfiguration degrades to today's behaviour rather than a mirrored row. Negative margins make little sense as reserved space. A small setter taking both margins at once clamps each to zero or more, which gives callers one obvious entry point. The auto-properties stay publicly settable as before, so nothing that might already assign them breaks.

Ordering matters in the same way it already does for `MaxCreateCount`. The slot width feeds the one-time parent shift on the first enemy. So the width and the margins must be set before the first `CreateEnemyImage`, or the first and later enemies would use different slot widths. I'll say so in the file's header comment and on the setter, and update the header's description of the layout, which currently says only that enemies are spread around the centre.

The comment that spells out "a 1334-unit width" becomes false once the width is configurable and reduced by margins. I'll rewrite it to describe the usable width, keeping the 333.5 example for the defaults and adding the 300 example for four enemies with margins of 100 and 34. The later example comments (166.75, and the four offsets) still hold for the default width with no margins. They are framed as examples, so they can stay.

Nothing about the shadow changes. It is still reparented with world position kept, after `enemy.anchoredPosition` is assigned, so it follows the enemy to the margin-adjusted slot on its own. `EnemyMoveController.AddList` receives the same objects as before.

A test should pin several cases. Default width with zero margins gives the same x values as today for one to five enemies, including the parent shift for even counts. Asymmetric margins centre the row in the remaining span: three enemies with 200/0 give 100, 478 and -278. Margins that add up to the layout width or more fall back to the unmargined layout. The setter turns a negative margin into zero.

@@ -1,7 +1,9 @@
 /*
  * Instantiates enemy images under this object, sizes each from its sprite and a scale, adds a
- * shadow copy, and spreads the enemies horizontally around the center. CreateEnemyCount must set
- * MaxCreateCount before the first CreateEnemyImage, because the layout width divides by it. Each
+ * shadow copy, and spreads the enemies horizontally over LayoutWidth less the left and right
+ * margins, centred on the middle of the span that remains. CreateEnemyCount must set
+ * MaxCreateCount before the first CreateEnemyImage, because the layout width divides by it; the
+ * width and margins must likewise be set before the first enemy. Each
  * CreateEnemyImage call uses CreateCount as its slot index, then increments it. Each finished
  * enemy and shadow pair goes to the EnemyMoveController on the same object.
  */
@@ -29,6 +31,17 @@
     public float MarginX_0 { get; set; }    //左マージン
     public float MarginX_1 { get; set; }    //右マージン
 
+    [SerializeField] float layoutWidth = 1334f;   //配置幅
+    /// <summary>
+    /// Total horizontal width the enemies are spread over; MarginX_0 and MarginX_1 are taken
+    /// out of it.
+    /// </summary>
+    public float LayoutWidth
+    {
+        get { return this.layoutWidth; }
+        set { this.layoutWidth = value; }
+    }
+
     [SerializeField] Transform EnemyShadowParent;   //敵の影格納場
 
     const string SHADOW_PATH = "Shadow";    //影へのパス
@@ -52,6 +65,13 @@
     public void CreateEnemyCount(int _count)
     {
         this.MaxCreateCount = _count;
+    }
+
+    //左右マージンセット（最初の敵生成前に呼ぶ）
+    public void SetLayoutMargin(float _left, float _right)
+    {
+        this.MarginX_0 = Mathf.Max(0f, _left);
+        this.MarginX_1 = Mathf.Max(0f, _right);
     }
 
 
@@ -109,8 +129,18 @@
     //-------------------------------------
     Vector2 GetEnemyPos(int _count, Vector2 _vec, float _yCor = 0f)
     {
-        // Divides a 1334-unit width into one slot per enemy; e.g. 4 enemies give 333.5.
-        float oneWidth = 1334f / this.MaxCreateCount; //一体あたりの幅
+        // Divides the layout width left after both margins into one slot per enemy; e.g. 4
+        // enemies on the default 1334 with no margins give 333.5, and margins of 100 and 34
+        // give 300.
+        float usableWidth = this.LayoutWidth - this.MarginX_0 - this.MarginX_1;  //マージン除外後の幅
+        float centerShift = (this.MarginX_0 - this.MarginX_1) * 0.5f;           //マージン差による中心補正
+        //マージンが幅を食い潰す場合は無視する
+        if (usableWidth <= 0f)
+        {
+            usableWidth = this.LayoutWidth;
+            centerShift = 0f;
+        }
+        float oneWidth = usableWidth / this.MaxCreateCount; //一体あたりの幅
 
         //最初一体目は中心から-x方向から始める
         if (_count == 0)
@@ -146,6 +176,9 @@
             }
         }
 
+        // The margin center shift applies to every slot, the first included.
+        _vec.x += centerShift;  //マージン中心補正
+
         // The Y correction applies to every slot, the first included.
         _vec.y += _yCor;    //y補正入ってたらいれとく
         return _vec;    //返却
